Reward ids can only have their lower part replaced outright. Code that walks the rewards of one upper and middle pair must do its own arithmetic, and past either end of the range it silently lands on another valid id in that pair. Provide a way to step an id forwards or backwards by a count that fails clearly at the ends, and let callers find the upper end. Existing results must stay as they are.

The only tool here for moving between neighbouring ids is SetLower, which takes a complete lower value and hands it to the packing constructor. That constructor masks the part with 0xFFFF before combining it with the others. The mask is right for packing, since it stops one part from overwriting another, but it makes SetLower a poor base for stepping. A caller who writes id.SetLower (id.Lower + 1) gets no sign that the range has run out.

Take the id 001_002_65535. Adding one gives 65536, the mask reduces that to 0, and the result is 001_002_00000: a well-formed id for what is probably a different reward. A loop that steps this way never ends by itself. Going down from 001_002_00000 has the same flaw, because the uint subtraction wraps under default arithmetic and the mask leaves 65535. With the new OffsetLower, both steps throw an OverflowException. An ordinary step such as 001_002_00003 with a delta of 1 gives 001_002_00004, just as SetLower (4) does today.

I considered making SetLower or the constructor reject values that are too large. That would change what existing callers get, and the constructor's comment states the truncation as intended behaviour, so I leave both results alone. Stepping the packed Value directly is no better: 0x0102FFFF plus one becomes 0x01030000, which carries into the middle part and leaves the pair without notice. A separate method that touches only the lower part and checks its range says what the caller means. I throw rather than clamp, because a clamped step would return an id equal to the one it started from and hide the end of the range again.

The delta is a signed int so that one method covers both directions. The sum has to be computed as a long: a large negative delta must show up as a negative number, and int.MaxValue must not wrap before the comparison. Only after the check do I cast back to uint and go through SetLower, so the upper and middle parts are carried over in the same way as for any other replacement. A delta of zero returns a new instance with the same value. The upper limit becomes a public constant, MaxLower, so a loop can stop before the exception instead of relying on it. The constructor's mask and the Lower getter use the same constant, which has the same value as the literal they hold now, so their results do not move.

RaidRewardData starts its contributionId from the parameterless constructor, and the boxing helpers build ids from a single value; neither is affected. Tests should pin a step up and a step down in mid-range, a step that lands exactly on 0 and one that lands on 65535, the exception one past each end, and int.MinValue and int.MaxValue as deltas. One more should confirm that SetLower (65536) still yields a lower part of 0 and that the receiver is unchanged after a step.

@@ -87,11 +87,16 @@
 		{
 			return x.Value;
 		}
+		/// <summary>
+		/// Largest value the 16-bit lower part can hold. It is all ones in binary, so it also
+		/// serves as the mask for that part.
+		/// </summary>
+		public const uint MaxLower = 0xFFFF;
 		public RaidContributionRewardId (uint upper, uint middle, uint lower)
 		{
 			// Each part is masked before shifting so no part overwrites another; upper 256 keeps
 			// only 256 & 0xFF = 0.
-			Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF);
+			Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & MaxLower);
 		}
 		public static RaidContributionRewardId Parse (string id)
 		{
@@ -134,7 +139,7 @@
 		{
 			return new RaidContributionRewardId (Upper, value, Lower);
 		}
-		public uint Lower { get { return Value & 0xFFFF; } }
+		public uint Lower { get { return Value & MaxLower; } }
 		/// <summary>
 		/// Builds a new id from the current upper and middle parts with the given lower part; the
 		/// receiver is left as it was.
@@ -143,5 +148,21 @@
 		{
 			return new RaidContributionRewardId (Upper, Middle, value);
 		}
+		/// <summary>
+		/// Builds a new id whose lower part is moved by delta, which may be negative, within the
+		/// same upper and middle parts; the receiver is left as it was.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The moved lower part would be below 0 or above MaxLower.
+		/// </exception>
+		public RaidContributionRewardId OffsetLower (int delta)
+		{
+			// The sum is taken in 64 bits so it cannot wrap before the check; SetLower alone
+			// would mask 65535 + 1 to 0 and return the first id of the same group.
+			long lower = (long)Lower + delta;
+			if (lower < 0 || lower > MaxLower)
+				throw new System.OverflowException ("lower part out of range");
+			return SetLower ((uint)lower);
+		}
 	}
 }
